When the push-button skin image cannot be loaded, the designer draws push buttons without any frame or background. Only the title or the icon appears, floating on the dialog, so the button's extent cannot be seen and it looks like a label. The skin image may simply be missing from an installation or a build. In that case push buttons should still appear as buttons: a filled background with the usual three-line frame and plain square corners, drawn from standard system colours. Buttons drawn with the skin image must look exactly as they do now.

The constructor samples a background colour and three frame colours from the skin image. It also copies four 5x5 corner bitmaps from it. If the image is not found, every brush, pen and bitmap field stays null. `DrawButton` then sees `_backgroundBrush == null` and returns at once. Its comment says plainly that nothing at all is drawn in that case. `Draw` still goes on to draw either the icon or the centred title, so a missing skin turns every push button into bare text with no visible bounds. That is a real gap in a designer, where the user places and sizes widgets by their outline.

The fallback I want belongs in the constructor, not in `DrawButton`. `DrawButton` already paints a frame with three stacked lines per edge, stopping 3 px short of each end, and covers the joins with the four corner bitmaps. If the constructor fills the same fields with synthesized values when the image is missing, the whole drawing path works unchanged. The early return can then go, because the fields are never null.

There is another route that the code itself suggests: call the existing static `DrawCheckableButton` bevel from `DrawButton` when the skin is absent. I prefer not to. That bevel is a two-pixel frame whose lines sit on only the outer two of the three columns the three-line frame uses. The text inset in `Draw` (Y + 2, Height - 4) was chosen around the skinned frame. Keeping one geometry for both cases is simpler and more predictable.

For colours I use only `SystemColors` from System.Drawing, which the file already imports. `ControlDarkDark` is the outer line, `ControlDark` the border and `ControlLightLight` the inner line, with `Control` as the background. I avoid leaning on other colour tables whose exact types I would have to check first.

The corners are built by a small private helper that takes which side the corner faces and the ring colours. Each pixel's ring is its distance from the corner's two outer edges, flipped for right or bottom corners, taking the smaller of the two. Rings 0, 1 and 2 take the outer, border and inner colours. Anything deeper gets the background. This has to line up with the placement in `DrawButton`. The top-left corner is drawn at (X, Y), so its column 0 and row 0 are the outer lines, just like the line at `iBounds.X` and the line at `iBounds.Y`. The right-hand corners are drawn at `Right - 4`, so their column 4 falls on `Right`, where the outer right line is drawn. Mirroring with `4 - x` therefore puts ring 0 there. The same holds for `Bottom - 4` and row 4. In columns 3 and 4 of the top-left corner, rows 0 to 2 reproduce exactly the pixels that the top lines draw there. The joins are therefore seamless, and the square corner just completes the frame.

Take an example with X=10, Y=20, Width=80, Height=24 and no skin image. Today nothing is painted and only the title text appears. With the fallback, the background fills columns 10 to 89 and rows 20 to 43. Outer lines appear at x=10 and x=90, y=20 and y=44, with border and inner lines one and two pixels further in. The top-right corner covers columns 86 to 90 and rows 20 to 24. With the image present, nothing changes, because the sampling branch is untouched.

Other things need updating too. The constructor's summary says every field stays null without the image. That is no longer true, so it must describe the plain skin. The comment above the null check in `DrawButton` goes away together with the check. The static `DrawIcon` and `DrawCheckableButton`, which other renderers use, are not affected. The pens and brushes live for the renderer's lifetime in both branches, as before.

A test should build the renderer where the image lookup fails and draw into a bitmap. It should check that the background and all three frame lines appear on the four edges, including at the corner pixels (10,20) and (90,44) in the example. It should also confirm that the inner corner pixels at offset 3,3 take the background colour.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Colours are sampled from column 10 of the skin image: row 0 outer border, row 1 border, row
     /// 2 inner border, and (10,10) background. The image must be at least 11x11. Each corner is a
-    /// 5x5 copy of the image's matching corner. Without the image every field stays null.
+    /// 5x5 copy of the image's matching corner. Without the image a plain skin is built from
+    /// system colours instead: the same three-line frame with square corners.
     /// </summary>
     public DLGPushButtonRenderer()
     {
@@ -63,6 +64,50 @@
           }
         }
       }
+      else
+      {
+        // No skin image: build a plain skin from system colours so the frame is still drawn.
+        Color   backColor = SystemColors.Control;
+        Color   borderExtColor = SystemColors.ControlDarkDark;
+        Color   borderColor = SystemColors.ControlDark;
+        Color   borderIntColor = SystemColors.ControlLightLight;
+
+        _backgroundBrush = new SolidBrush(backColor);
+        _borderPen = new Pen(borderColor);
+        _borderExtPen = new Pen(borderExtColor);
+        _borderIntPen = new Pen(borderIntColor);
+
+        Color[]  rings = new Color[] { borderExtColor, borderColor, borderIntColor };
+
+        _topLeftCorner = CreatePlainCorner(false, false, rings, backColor);
+        _topRightCorner = CreatePlainCorner(true, false, rings, backColor);
+        _bottomLeftCorner = CreatePlainCorner(false, true, rings, backColor);
+        _bottomRightCorner = CreatePlainCorner(true, true, rings, backColor);
+      }
+    }
+
+    /// <summary>
+    /// Builds a 5x5 square corner for the plain skin. Each pixel takes the colour of the ring it
+    /// lies on, counted from the corner's two outer edges; pixels past the last ring get the
+    /// background colour.
+    /// </summary>
+    private static Bitmap CreatePlainCorner(bool iRight, bool iBottom, Color[] iRings, Color iBackColor)
+    {
+      Bitmap  corner = new Bitmap(5, 5);
+
+      for (int y = 0;  y < 5;  ++y)
+      {
+        for (int x = 0;  x < 5;  ++x)
+        {
+          int  dx = iRight ? 4 - x : x;
+          int  dy = iBottom ? 4 - y : y;
+          int  ring = dx < dy ? dx : dy;
+
+          corner.SetPixel(x, y, ring < iRings.Length ? iRings[ring] : iBackColor);
+        }
+      }
+
+      return corner;
     }
 
    public void Draw(DLGWidget iWidget, Graphics iGraphics)
@@ -107,10 +152,6 @@
 
     public  void  DrawButton(Rectangle iBounds, Graphics iGraphics)
     {
-      // Null when the skin image was not found, and then nothing at all is drawn.
-      if (_backgroundBrush == null)
-        return;
-
       iGraphics.FillRectangle(_backgroundBrush, iBounds);
 
       Point  lineStart = new Point();
